Failures in the chat page's message actions are handled badly. When unpinning an announcement, forwarding one message or transcribing a voice message fails, nothing on the page catches the exception, and the user gets no explanation. Batch forwarding swallows every failure, shows only a count and then leaves select mode, so nobody can tell which messages were not sent or why.

Each of these failures should show a toast with its reason. After a partly failed batch, select mode should stay on with the sent messages deselected and the failed ones still selected, ready for a retry.

Four actions are involved, and they fail in two different ways. The unpin click handler, the single forward and the transcription each await a view model call with nothing around it. All three are async void in effect: two are event handlers declared that way, and the lambda on the button's Click becomes one. An exception there has no caller to return to, so it goes to the UI thread's unhandled exception path and can end the app unless something application-wide steps in. Batch forwarding has the opposite fault: its empty catch block drops the exception completely.

The existing catch in the batch loop is a good hint that ForwardAsync can throw, and the single forward calls that same method with the same arguments. I have not confirmed which exceptions UnpinAsync and TranscribeAsync let through, but both are awaited actions that probably reach a server, so I treat them the same way. If they already handle everything internally, the new catch blocks simply never run.

For reporting I use ViewModel.Toast, which the batch path already uses for its result. New localized sentences would need resource entries elsewhere, so I build the messages from texts already in use. A failed unpin shows the button's own label, a full-width colon and the exception message. A failed single forward uses the forwardedCount text with 0 and 1, followed by the reason. For transcription I know of no suitable label, so the toast is the exception message alone. These messages may not be in the user's language, which is a drawback, but an untranslated reason is still better than none.

The batch needs more than a message. Today it calls ExitSelectMode whatever happened, so the selection is lost and the user has to work out which messages are missing from the target chat. Selecting everything again would send duplicates. I therefore deselect each message as soon as its forward succeeds, and leave select mode only when every forward went through. Whatever failed is still selected, so pressing forward again covers only that. The alternative of naming the failed messages in the toast would be long and would still leave the reselecting to the user.

Take four messages where the third forward throws with the message "Timeout". Now, ok ends at 3, the toast is the forwardedCount text for 3 and 4, and select mode closes. Afterwards, the toast carries the same count text followed by " · Timeout", the three sent messages are deselected, the third stays selected and the selection count is refreshed. If all four succeed, the toast and the exit from select mode are exactly what they are today.

Several failures in one batch are likely to share a cause, such as a lost connection, so I keep only the first message and the toast stays short. The loop still carries on after a failure, as it does now. Deselecting inside the loop, not afterwards, also matters if the user leaves select mode while forwards are running: clearing an already cleared flag does no harm, and nothing puts a selection back. The back navigation handler already leaves select mode when it is on, so staying in it after a failure does not trap anyone.

In the unpin handler, the rebuild stays after the await and inside the same try. A failed unpin therefore leaves the row and its button in place for another attempt, and a successful one rebuilds the panel as before. I leave the target picker outside the new handling, because the need here concerns the actions themselves, not choosing a chat. The transcribe handler still does nothing when there is no menu target.

Tests should pin down the batch first: a view model whose ForwardAsync throws for one message out of several should leave exactly that message selected, keep select mode on and put the reason in the toast. An all-success batch should still close select mode with the plain count. For the other three actions, a throwing call should set the toast and let no exception escape the handler.

@@ -66,7 +66,16 @@
                 ToolTipService.SetToolTip(u, Localization.Localize("convUnpin"));
                 // The id is copied into a local so each row's handler unpins its own announcement.
                 var id = p.ClientMsgId;
-                u.Click += async (_, _) => { await ViewModel.UnpinAsync(id); RebuildPinnedPanel(); };
+                u.Click += async (_, _) =>
+                {
+                    // A failed unpin leaves the row and its button in place for another try.
+                    try
+                    {
+                        await ViewModel.UnpinAsync(id);
+                        RebuildPinnedPanel();
+                    }
+                    catch (Exception ex) { ViewModel.Toast = $"{Localization.Localize("convUnpin")}：{ex.Message}"; }
+                };
                 Grid.SetColumn(u, 1);
                 row.Children.Add(u);
             }
@@ -86,7 +95,12 @@
         var target = await PickForwardTargetAsync();
         // A null target means the picker gave no choice, so nothing is forwarded.
         if (target == null) return;
-        await ViewModel.ForwardAsync(m, target.Value.Item1, target.Value.Item2);
+        try { await ViewModel.ForwardAsync(m, target.Value.Item1, target.Value.Item2); }
+        catch (Exception ex)
+        {
+            // Same wording as the batch toast, with the reason after the count.
+            ViewModel.Toast = Localization.FormatText("forwardedCount", 0, 1) + " · " + ex.Message;
+        }
     }
 
     private void OnMenuMultiSelect(object sender, RoutedEventArgs e)
@@ -143,23 +157,39 @@
         var target = await PickForwardTargetAsync();
         if (target == null) return;
         int ok = 0;
+        string? firstError = null;
         foreach (var m in msgs)
         {
-            // A failure is swallowed so the other messages still go; ok counts only successes,
-            // e.g. 3 sent of 4 selected.
-            try { await ViewModel.ForwardAsync(m, target.Value.Item1, target.Value.Item2); ok++; }
-            catch { }
-        }
-        ViewModel.Toast = Localization.FormatText("forwardedCount", ok, msgs.Count);
-        // Select mode ends even when some forwards failed.
-        ExitSelectMode();
+            // A failure does not stop the other messages; ok counts only successes, e.g. 3 sent
+            // of 4 selected, and the first failure's message is kept for the toast.
+            try
+            {
+                await ViewModel.ForwardAsync(m, target.Value.Item1, target.Value.Item2);
+                ok++;
+                // A sent message is deselected, so a retry does not send it twice.
+                m.IsSelected = false;
+            }
+            catch (Exception ex) { firstError ??= ex.Message; }
+        }
+        var summary = Localization.FormatText("forwardedCount", ok, msgs.Count);
+        if (ok == msgs.Count)
+        {
+            ViewModel.Toast = summary;
+            ExitSelectMode();
+            return;
+        }
+        // After a failure select mode is not ended: the failed messages stay selected for a retry.
+        ViewModel.Toast = summary + " · " + firstError;
+        UpdateSelectCount();
     }
 
     // ===== 语音转文字 =====
     private async void OnMenuTranscribe(object sender, RoutedEventArgs e)
     {
         // Does nothing when no menu target is set.
-        if (_menuTarget != null) await ViewModel.TranscribeAsync(_menuTarget);
+        if (_menuTarget == null) return;
+        try { await ViewModel.TranscribeAsync(_menuTarget); }
+        catch (Exception ex) { ViewModel.Toast = ex.Message; }
     }
 
     // ===== 投票 =====
